PartConnectedWiringKind and PartConnectionWiringKind share several member names, but from 0x10 up their bits differ. The only way to carry a value from one enum to the other today is a cast, which silently changes the meaning: ConnectedToPowerline turns into NotAtAll, and NotAtAll turns into ConnectedToPowerline. We want a supported conversion in both directions that keeps the meaning of every member the two enums have in common. A value the other enum cannot express must be rejected with an ArgumentOutOfRangeException rather than misread. The numeric values of both enums must stay as they are.

The two wiring enums look interchangeable and are not. PartConnectionWiringKind shares the four direction bits 1, 2, 4 and 8 with PartConnectedWiringKind, but ConnectedToPowerline is 0x20 in the first and 0x10 in the second. The summary on PartConnectionWiringKind already says that a cast turns NotAtAll into ConnectedToPowerline. That is a warning and nothing more: it tells a developer what goes wrong without offering anything correct to call.

The cause is that a C# cast between enums copies the underlying integer and never looks at member names. ThisPartToPart | ConnectedToPowerline is 0x11 as a PartConnectedWiringKind. Cast to PartConnectionWiringKind it is still 0x11, which there reads as ThisPartToPart | NotAtAll, so a part on the powerline ends up marked as not connected at all. No exception is raised, and since every bit involved has a name in the target enum, the result does not even look suspicious in a debugger.

The obvious alternative is to renumber one enum so that the shared names also share their bits. I decide against it. Other code may hold these values as plain integers, and I would have to check every such place before moving a bit. Renumbering only ConnectedToPowerline would not be enough either, because the bits that exist in one enum only would still collide with something in the other. Leaving both numberings alone and converting by name fixes the meaning without touching any existing value.

So I add two extension methods, ToConnectionWiringKind and ToConnectedWiringKind, in one static class directly below PartConnectionWiringKind. Each copies the four direction bits with a cast, which is safe because those bits agree, and translates ConnectedToPowerline explicitly. With the new code, 0x11 converts to 0x21, which is ThisPartToPart | ConnectedToPowerline in PartConnectionWiringKind, and converting 0x21 back gives 0x11 again.

The invalid input is a value with a bit the target enum has no member for. NotAtAll, NotConnectedToPart and ThisPartToCoil have no counterpart in PartConnectedWiringKind, and the coil and contact bits have none in the other direction. I could drop such bits, but then NotAtAll alone would become 0, and the caller would lose exactly the fact it passed in. Throwing ArgumentOutOfRangeException with the offending value is more honest. A cast turns NotAtAll, 0x10, into ConnectedToPowerline, whereas ToConnectedWiringKind throws for it. The check runs against everything outside the accepted set, so an unnamed bit is refused as well, and so is a mixed value such as ThisPartToPart | NotAtAll.

Zero needs a decision, because its names differ: NoWire on one side and Undef on the other. Both mean that no bit is set, and zero passes the check in both methods, so it converts to zero. That matches what a cast gives for this one value, and I state it in the summary of the class so that nobody has to infer it from the masks.

Some comments have to follow. The header says that none of the members has a body, which stops being true once the conversion exists, so I limit that statement to the interface members and mention the conversion. The summaries of both enums should point to the method that replaces the cast, since that is where a developer looks before writing one. Whether any code casts between the two enums today still has to be checked. Any such cast keeps its present result until it is switched over, because I change neither enum's members.

A test should convert each of the four direction bits and ConnectedToPowerline both ways, alone and combined, and expect the member of the same name. It should also pin 0x11 to 0x21 and back, and zero to zero. For rejection, it should pass each member without a counterpart, one mixed value and one unnamed bit, and expect ArgumentOutOfRangeException each time. The mixed value matters most, because it shows that a valid direction bit does not hide an invalid one.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the function-diagram object layer: enums for reference states,
  * wiring kinds and gate types, plus interfaces for trees, wires, references, pins and code
- * fragments. None of these members has a body. An IFLDTree exposes its net and root node, compiles
+ * fragments. None of the interface members has a body; the only code here converts between
+ * PartConnectedWiringKind and PartConnectionWiringKind. An IFLDTree exposes its net and root node, compiles
  * into a fragment through Compile, and gives ordered views of its contents through
  * IFLDZIOrderFromNode. Wires hold their ends as IFLDWireConnection, which both part connections
  * and IFLDReference stand behind. Statement generation and debug tracing go through
@@ -77,7 +78,8 @@
 	/// <summary>
 	/// Each member after NoWire is a single distinct bit, so values combine with |, e.g.
 	/// ThisPartToPart | ConnectedToPowerline = 0x11. NoWire is 0, so test for it with ==, because
-	/// HasFlag(NoWire) is true for every value.
+	/// HasFlag(NoWire) is true for every value. Use ToConnectionWiringKind, not a cast, to get a
+	/// PartConnectionWiringKind.
 	/// </summary>
 	[Flags]
 	internal enum PartConnectedWiringKind
@@ -115,7 +117,8 @@
 	/// Shares the low four bit names and values with PartConnectedWiringKind (1, 2, 4, 8), but from
 	/// 0x10 up the bits differ. ConnectedToPowerline is 0x20 here and 0x10 there, so casting a
 	/// value between the two enums turns NotAtAll into ConnectedToPowerline. Undef is 0, so
-	/// HasFlag(Undef) is always true.
+	/// HasFlag(Undef) is always true. Use ToConnectedWiringKind, not a cast, to get a
+	/// PartConnectedWiringKind.
 	/// </summary>
 	[Flags]
 	internal enum PartConnectionWiringKind
@@ -129,6 +132,46 @@
 		ConnectedToPowerline = 0x20,
 		NotConnectedToPart = 0x40,
 		ThisPartToCoil = 0x80
+	}
+
+	/// <summary>
+	/// Converts between the two wiring kinds by member name. The four direction bits agree in both
+	/// enums, while ConnectedToPowerline has to be translated. A value with any other bit has no
+	/// counterpart and is rejected. Zero stays zero, so NoWire and Undef convert to each other.
+	/// </summary>
+	internal static class WiringKindConversion
+	{
+		internal static PartConnectionWiringKind ToConnectionWiringKind(this PartConnectedWiringKind kind)
+		{
+			const PartConnectedWiringKind directions = PartConnectedWiringKind.ThisPartToPart
+				| PartConnectedWiringKind.PartToThisPart
+				| PartConnectedWiringKind.ReferenceToPart
+				| PartConnectedWiringKind.PartToReference;
+
+			if ((kind & ~(directions | PartConnectedWiringKind.ConnectedToPowerline)) != 0)
+				throw new ArgumentOutOfRangeException("kind", kind, "PartConnectionWiringKind cannot express this value.");
+
+			PartConnectionWiringKind result = (PartConnectionWiringKind)(kind & directions);
+			if ((kind & PartConnectedWiringKind.ConnectedToPowerline) != 0)
+				result |= PartConnectionWiringKind.ConnectedToPowerline;
+			return result;
+		}
+
+		internal static PartConnectedWiringKind ToConnectedWiringKind(this PartConnectionWiringKind kind)
+		{
+			const PartConnectionWiringKind directions = PartConnectionWiringKind.ThisPartToPart
+				| PartConnectionWiringKind.PartToThisPart
+				| PartConnectionWiringKind.ReferenceToPart
+				| PartConnectionWiringKind.PartToReference;
+
+			if ((kind & ~(directions | PartConnectionWiringKind.ConnectedToPowerline)) != 0)
+				throw new ArgumentOutOfRangeException("kind", kind, "PartConnectedWiringKind cannot express this value.");
+
+			PartConnectedWiringKind result = (PartConnectedWiringKind)(kind & directions);
+			if ((kind & PartConnectionWiringKind.ConnectedToPowerline) != 0)
+				result |= PartConnectedWiringKind.ConnectedToPowerline;
+			return result;
+		}
 	}
 
 	/// <summary>
